The cash drawer's serial route is stuck on the port it first used. The serial port object is shared and built only once, so if the drawer port is changed in the settings while the program runs (say from COM3 to COM5), commands keep going to the old port until a restart. A port that failed also keeps the same object. The drawer should follow the port configured at the time of each call. A port that is no longer in use, or that has just failed, should be let go so a fresh one is used next time.

Today `PcSerial` keeps a static `SerialPort` that is created only when the field is null. It is built from `CommBusiness.displayCashboxParam.DrawerPort` at that first moment. Because the field is static and never set back to null, every later call reuses the same object. That holds across all `CashBoxBusiness` instances and for the life of the process. The existing comment says so outright: the port name is fixed by the first call and later changes to DrawerPort are not picked up.

This matters because `PushCashBoxHandle` reads `DrawerPort` fresh on every call to decide the route. The routing therefore reacts to a settings change, but the COM route does not. Suppose the first call has DrawerPort "COM3" and the user later switches it to "COM5". The next call still passes the `Contains("COM")` test and enters `PcSerial`. It finds `SerialPort` non-null, skips construction, opens COM3 again and writes the command there. The drawer on COM5 never opens, and the log shows nothing wrong. The only serial-port log line, "钱箱串口：", was written once, at creation.

What I want is for the shared port to be rebuilt whenever the configured name differs from the name it was built with. The `new SerialPort(...)` call and its log line move into a small helper, `EnsureSerialPort`, that `PcSerial` calls with the current DrawerPort. The helper needs to know which name the existing object was built for, so I add a second static field, `SerialPortName`, beside `SerialPort`. If the object exists and the names match, the helper returns and nothing changes. Otherwise it logs the switch, releases the old object, builds a new port with the same 9600 baud, no parity and 8 data bits, and records the name.

I compare names with `StringComparison.OrdinalIgnoreCase`. Windows treats "com3" and "COM3" as the same device, so a difference only in case should not throw away a working port. Any other difference in the string, including stray whitespace, counts as a different name. That matches what the `SerialPort` constructor itself would receive, so I am not inventing a normalisation the rest of the program does not apply.

Releasing gets its own helper, `ReleaseSerialPort`. It closes the port if it is open, disposes it, and then sets both static fields back to null in a `finally`. The object really is dropped even if `Close` or `Dispose` throws, which a `SerialPort` can do after its device has gone away. Any such exception is logged in the same style as the rest of the file rather than passed on. Disposing matters here: a replaced `SerialPort` that is only dereferenced would keep its handle until finalisation.

I could instead compare `SerialPort.PortName` against DrawerPort and set `PortName` on the existing object. That would avoid the extra field. But setting `PortName` throws while the port is open, and a port whose device vanished is exactly the case where reuse is unreliable. A new object per name is simpler and behaves the same whether or not the old one is healthy. Keeping the name in a field also keeps the comparison independent of how `SerialPort` stores the name internally.

The same release helper fits two other places that belong to this purpose. The first is the failure path in `PcSerial`'s outer catch. Today that catch only closes the port if `IsOpen` is true, so a port that failed in a worse state is kept and retried as-is. Releasing it instead means the next call builds a fresh object for the current DrawerPort. The logged message stays exactly as it is. The comment there, about closing so the next call can reopen, becomes false, so I reword it to say the port is released and rebuilt.

The second place is `PushCashBoxHandle`. When the drawer port no longer contains "COM", the serial route is not taken, yet the static object built for the old COM name would otherwise live on. I give the `Contains("COM")` test an else branch that calls `ReleaseSerialPort`. The LPT/USB test after it stays independent, exactly as before, so a port name containing both "COM" and "USB" still runs both routes. In that case the COM branch runs and nothing is released. The "CS01" early return and the printer-type branch are untouched and release nothing. Those calls do not touch the serial route today and I see no reason to make them.

The header comment at the top describes the COM route as using a port shared by every instance. That is still true, but it should mention that the shared port follows the configured name, so I extend that sentence. The comment on the old creation block, which claims later DrawerPort changes are not picked up, becomes false and is replaced by one describing the rebuild-on-change behaviour.

Everything after the port is obtained stays as it is. The open-if-closed check, the split of `DrawerCommand` on commas, the conversion of each decimal code to a char, the `Process.Start` branch for a single entry and the close after sending are all unchanged. Callers still get no exception from `PushCashBoxHandle`, and the log texts already written today keep their wording. One new log line records the change from the old name to the new one, so a support log now shows when the drawer moved. The "钱箱串口：" line is now written each time a port is built, not just the first time.

Some edge cases. If DrawerPort contains "COM" but is something the `SerialPort` constructor rejects, such as a name beginning with "\\", the old port has already been released and both fields are null. The constructor's exception lands in `PcSerial`'s catch, where `ReleaseSerialPort` sees a null port and returns at once. The next call then tries again with whatever DrawerPort holds by then. If DrawerPort were null, `PushCashBoxHandle` would either take the printer-type branch or throw at the first `Contains`, as it does today, so that case never reaches the new helpers. Switching back from "COM5" to "COM3" builds a COM3 port again, which is the expected result.

Two examples. Today, with DrawerPort "COM3" on the first call and "COM5" on the second, both calls write to COM3. With the new lines, the second call logs the change from COM3 to COM5, disposes the COM3 object, builds and opens COM5, and writes the command there. If the setting instead changes from "COM3" to "com3", both versions keep using the original object; the new code sees the names as equal and rebuilds nothing.

Concurrent calls from several instances could in principle race on the static fields. That was already true of the lazy creation, and this change does not make it worse, so I leave locking out of scope. A test should check the following: a change of DrawerPort between two calls sends the second command to the new port; a case-only difference keeps the same object; moving DrawerPort to a USB or LPT name leaves the static port null; and after a failed open the next call builds a new object rather than reusing the failed one.

@@ -2,7 +2,8 @@
  * Opens the cash drawer by choosing a route from the configured drawer port and printer port type.
  * A "CS01" port does nothing, and the printer-type or "SK" case asks the digital scale business to
  * open the drawer. A COM port sends the configured command over a serial port shared by every
- * instance, and LPT or USB ports go to the port method. Errors are logged and never rethrown to
+ * instance and rebuilt whenever the configured port name changes, and LPT or USB ports go to the
+ * port method. Errors are logged and never rethrown to
  * the caller.
  */
 using System;
@@ -48,6 +49,12 @@
                     {
                         PcSerial();
                     }
+                    else
+                    {
+                        // The drawer is no longer on a serial port, so the port built for the
+                        // old name is let go.
+                        ReleaseSerialPort();
+                    }
                     if (CommBusiness.displayCashboxParam.DrawerPort.Contains("LPT") || CommBusiness.displayCashboxParam.DrawerPort.Contains("USB"))
                     {
                         PortDrawerOpen();
@@ -69,6 +76,11 @@
         /// </summary>
         private static SerialPort SerialPort;
         /// <summary>
+        /// Port name the shared serial port was built with, so a later change to DrawerPort can
+        /// be detected.
+        /// </summary>
+        private static string SerialPortName;
+        /// <summary>
         /// Sends the drawer command over the shared serial port, then closes the port so the next
         /// call opens it again.
         /// </summary>
@@ -76,13 +88,10 @@
         {
             try
             {
-                if (SerialPort == null)
-                {
-                    Log4NetService.NotesToFile("钱箱串口：" + CommBusiness.displayCashboxParam.DrawerPort);
-                    // Created only once because the field is static, so the port name is fixed by
-                    // the first call and later changes to DrawerPort are not picked up.
-                    SerialPort = new SerialPort(CommBusiness.displayCashboxParam.DrawerPort, 9600, Parity.None, 8);
-                }
+                // The field is static and shared, but it is rebuilt whenever DrawerPort names a
+                // different port than the one in use, so a changed setting takes effect on the
+                // next call.
+                EnsureSerialPort(CommBusiness.displayCashboxParam.DrawerPort);
                 if (!SerialPort.IsOpen)
                 {
                     SerialPort.Open();
@@ -125,11 +134,57 @@
             catch (Exception ex)
             {
                 Log4NetService.NotesToFile("串口打开钱箱异常原因：" + ex.Message);
-                // Closing here after a failure lets the next call reopen the port.
-                if (SerialPort != null && SerialPort.IsOpen)
+                // Releasing here after a failure lets the next call build the port afresh for
+                // the current DrawerPort.
+                ReleaseSerialPort();
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the shared serial port is built for the given port name. An existing port
+        /// for another name is closed and disposed first.
+        /// </summary>
+        private static void EnsureSerialPort(string portName)
+        {
+            if (SerialPort != null && string.Equals(SerialPortName, portName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            if (SerialPort != null)
+            {
+                Log4NetService.NotesToFile("钱箱串口变更：" + SerialPortName + " -> " + portName);
+                ReleaseSerialPort();
+            }
+            Log4NetService.NotesToFile("钱箱串口：" + portName);
+            SerialPort = new SerialPort(portName, 9600, Parity.None, 8);
+            SerialPortName = portName;
+        }
+
+        /// <summary>
+        /// Closes and disposes the shared serial port and forgets the name it was built with.
+        /// </summary>
+        private static void ReleaseSerialPort()
+        {
+            if (SerialPort == null)
+            {
+                return;
+            }
+            try
+            {
+                if (SerialPort.IsOpen)
                 {
                     SerialPort.Close();
                 }
+                SerialPort.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Log4NetService.NotesToFile("释放钱箱串口异常原因：" + ex.Message);
+            }
+            finally
+            {
+                SerialPort = null;
+                SerialPortName = null;
             }
         }
 
